A fleet mission order that names several targets is thrown away as soon as one of them no longer exists in the game. If one of three targets is destroyed before the order is applied, the fleet gets no mission at all, although the other two are still valid. The fleet should receive the mission with the targets that remain, in the order they were given, and each missing target should still be logged. If the order named targets and none are left, it should be dropped as today. A missing target empire should still reject the whole order.

The target loop in CreateFleetMissionProcessor looks up each entry of order.TargetGUIDs in the entity repository. The first entry it cannot find produces an error and a yield break, so one stale GUID decides the fate of the whole order. That is sensible when the mission has a single target, because nothing is left to do. With several targets it is too harsh, since a target can probably disappear between the moment the order is issued and the moment it is applied.

The rule I want is that an order survives as long as at least one named target does. The check therefore has to sort the targets into present and missing instead of stopping at the first gap, and the mission has to be built from the present ones. The second half matters as much as the first: the FleetMission constructor is currently handed order.TargetGUIDs directly, so merely continuing past a missing target would put a dead GUID into the mission.

Take targets 11, 12 and 13, where 12 is gone. Today the loop accepts 11, logs that #12 is not in the repository and ends, so 13 is never looked at and no mission is built. With the new rule all three are looked up, #12 is logged with the same text, and the mission is built with 11 and 13. Now take an order whose only target is 12. Today it logs once and ends, and it will do exactly the same afterwards, because the filtered list is empty while the order's list is not.

An empty target array needs care. The existing code skips the loop for it and goes on to the mission definition, so an order without targets is legitimate. Testing only whether the filtered list is empty would start rejecting those orders. The stop condition therefore needs both parts: the order named at least one target, and none remain. I put it before the definition lookup, where the old exit sat, so a dropped order still ends before the fleet is unassigned from whatever it is doing.

I filter with Array.FindAll rather than writing GUIDs back into order.TargetGUIDs. The order is input, and other code may still read it after processing, so it should keep what was sent. FindAll also preserves sequence and returns a plain array of the same element type, which suits the constructor as it stands. The mission now holds its own array instead of sharing the order's, with equal contents when nothing is missing. I keep the log call inside the predicate so each target is looked up only once.

I leave target empires strict. An empire missing from the repository points to a broken order rather than to something destroyed during play, and a mission quietly aimed at fewer empires could mean something different. The comment above that check should say so, since the two lists now follow different rules. The method summary also claims that every failed check ends the order, and the note on the reused gameEntity variable speaks of both target loops, so both need correcting.

One visible side effect is the log. An order with two missing targets used to report only the first, and now it reports both, whether or not the mission goes ahead. I keep the error level and the text so existing filters on FleetMissionDiagnosticsFlags go on working. Something still has to be checked: whether any mission definition reads its targets by position. If one does, dropping an entry would shift the later ones, and that mission would need its own rule.

Tests should pin down five cases: all targets present, one missing in the middle with the remaining sequence intact, all missing with the fleet's current assignment untouched, an empty target array still producing a mission, and a missing target empire still refusing the order. The middle case should also assert that order.TargetGUIDs is unchanged afterwards.

@@ -368,9 +368,11 @@
     }
 
     /// <summary>
-    /// Validates the fleet and every target, finds the mission definition, then moves the fleet
-    /// onto a new mission owned by the fleet's empire. Each failed check logs under
-    /// FleetMissionDiagnosticsFlags and ends the order before any assignment changes.
+    /// Validates the fleet and the target empires, keeps the targets that still exist, finds the
+    /// mission definition, then moves the fleet onto a new mission owned by the fleet's empire.
+    /// Each failed check logs under FleetMissionDiagnosticsFlags and ends the order before any
+    /// assignment changes, except that a missing target is only left out of the mission while at
+    /// least one other target remains.
     /// </summary>
     private IEnumerator CreateFleetMissionProcessor(OrderCreateFleetMission order)
     {
@@ -390,8 +392,8 @@
             Diagnostics.LogError(FleetMissionDiagnosticsFlags, "The fleet guid is invalid");
             yield break;
         }
-        // This variable is reused as the out target for every lookup below, so after the target
-        // loops it no longer holds the fleet; the fleet is kept in its own variable first.
+        // This variable is reused as the out target for the target empire lookups below, so after
+        // that loop it may no longer hold the fleet; the fleet is kept in its own variable first.
         IGameEntity gameEntity;
         if (!gameEntityRepositoryService.TryGetValue(order.FleetGUID, out gameEntity))
         {
@@ -422,6 +424,7 @@
             yield break;
         }
         // Target GUIDs are only checked for presence in the repository, not for their entity type.
+        // A missing target empire ends the order, whereas a missing target is merely left out.
         if (order.TargetEmpiresGUIDs.Length > 0)
         {
             for (int i = 0; i < order.TargetEmpiresGUIDs.Length; i++)
@@ -436,19 +439,24 @@
                 }
             }
         }
-        if (order.TargetGUIDs.Length > 0)
-        {
-            for (int j = 0; j < order.TargetGUIDs.Length; j++)
-            {
-                if (!gameEntityRepositoryService.TryGetValue(order.TargetGUIDs[j], out gameEntity))
-                {
-                    Diagnostics.LogError(FleetMissionDiagnosticsFlags, "The target game entity #{0} is not in the repository", new object[]
-                    {
-                        order.TargetGUIDs[j]
-                    });
-                    yield break;
-                }
-            }
+        // A target can be gone by the time the order is applied. Each missing one is logged and
+        // filtered out; the others keep their sequence and the order itself is not modified.
+        var remainingTargetGUIDs = Array.FindAll(order.TargetGUIDs, targetGUID =>
+        {
+            if (gameEntityRepositoryService.TryGetValue(targetGUID, out IGameEntity _))
+            {
+                return true;
+            }
+            Diagnostics.LogError(FleetMissionDiagnosticsFlags, "The target game entity #{0} is not in the repository", new object[]
+            {
+                targetGUID
+            });
+            return false;
+        });
+        // An order that never named a target is still valid; one that has lost all of them is not.
+        if (order.TargetGUIDs.Length > 0 && remainingTargetGUIDs.Length == 0)
+        {
+            yield break;
         }
         IDatabase<FleetMissionDefinition> database = Databases.GetDatabase<FleetMissionDefinition>(false);
         Game.AssertNotNull(database);
@@ -466,7 +474,7 @@
         IFleetMissionRepositoryService fleetMissionRepositoryService = Services.GetService<IFleetMissionRepositoryService>();
         Game.AssertNotNull(fleetMissionRepositoryService);
         // The mission's owner is the fleet's empire GUID, not an index taken from the order.
-        FleetMission fleetMission = new FleetMission(missionDefinition, fleet.Empire.GUID, order.MissionGUID, order.TargetEmpiresGUIDs, order.TargetGUIDs);
+        FleetMission fleetMission = new FleetMission(missionDefinition, fleet.Empire.GUID, order.MissionGUID, order.TargetEmpiresGUIDs, remainingTargetGUIDs);
         // The fleet is unassigned from any current mission first, then the new mission is
         // registered, and only then is the fleet assigned to it by its GUID.
         fleetMissionManagementService.UnassignFleet(fleet.GUID);
